A configuration table accepts two user columns whose names differ only in letter case, and a later lookup in any other casing then fails because the name is ambiguous. Such a name should be refused with the same duplicate-name error that an exact repeat gets today.

Both AddUserType overloads leave duplicate detection to Columns.Add and turn its DuplicateNameException into an MFException with DUPLICATE_NAME. DataColumnCollection only raises that exception for an exact match of the name. Finding a column by name is looser: it tries the exact spelling first and then ignores case, provided only one column fits. So the collection can take a pair of names that it cannot tell apart later.

Take a table that holds "Timeout" and receives "TIMEOUT". Under the present lines the second Columns.Add succeeds and the column is returned. From then on Columns.Contains("timeout") is false and Columns["timeout"] throws an ArgumentException, although both worked while "Timeout" was alone. With the new lines the second call throws the MFException carrying "TIMEOUT", and the table keeps its single column. Adding "Timeout" twice still gives the DUPLICATE_NAME error it gives now.

I ask Columns.Contains before adding, because it applies the same case-insensitive rule as the lookup. Comparing names myself in a loop would risk a slightly different notion of equality. Since Contains also covers the exact match, the catch around Columns.Add has nothing left to translate, so a plain check replaces it. I pass col.ColumnName, not name: the column turns a null name into an empty string, whereas Contains would throw on null. A blank name therefore still reaches Columns.Add and gets its generated name. The check stays after the default value is converted, so a bad default still surfaces before a duplicate name.

The one difference for callers is that a pair such as "Timeout" and "TIMEOUT" is now refused, even if each was only ever used by its exact spelling. That is probably a mistake in a configuration definition, but the existing column names still have to be checked for it. Tests should cover, for each overload, an exact repeat, a repeat in another casing, the column count after the failure, and two distinct names that both go in.

@@ -100,16 +100,13 @@
             // DataColumn's own default.
             col.DefaultValue = Utility.CustomConvert.FromString(type.EnumCode, defaultValue);
 
-            try
+            // Columns.Add only refuses an exact repeat, but lookups by name also ignore case.
+            // Contains follows the lookup rule, so names differing only by case are refused too.
+            if (Columns.Contains(col.ColumnName))
             {
-                Columns.Add(col);
-            }
-            catch (System.Data.DuplicateNameException)
-            {
-                // Columns.Add's DuplicateNameException is reported as an MFException naming the
-                // column.
                 throw new MFException(ExceptionCategory.PARSER, ExceptionDetail.DUPLICATE_NAME, col.ColumnName);
             }
+            Columns.Add(col);
             return col;
         }
         
@@ -135,14 +132,12 @@
                 col.Caption = caption;
             }
 
-            try
-            {
-                Columns.Add(col);
-            }
-            catch (System.Data.DuplicateNameException)
+            // As in the other overload, a name differing only by case counts as a duplicate.
+            if (Columns.Contains(col.ColumnName))
             {
                 throw new MFException(ExceptionCategory.PARSER, ExceptionDetail.DUPLICATE_NAME, col.ColumnName);
             }
+            Columns.Add(col);
             return col;
         }
 
